A notice header signals "not there" differently from field to field: an unset badge reads as 0, an unset arrival date is the default date, file ids are null, and the detail list may be null or empty. Deletion is worse, since the delete date does not travel with the serialized header while the delete user does. Every reader must know these rules and repeat them. The notice should answer these questions itself: badge, arrival date, deletion, attached files, details, and how far arrival lies from the time frame start. Existing members and the serialized form must stay as they are.

The header is a plain bag of properties, and its opening comment promises that one object carries the whole notice. It carries the values, but not the knowledge of how to read them. Whether a badge is assigned, whether an arrival date is known or whether the notice is deleted are simple questions, yet each depends on a convention that lives in a comment or in nothing at all.

The conventions really do differ. ID_BADGE is a non-nullable Decimal and its comment says an unset badge reads as 0. DTA_ARRIVO is a non-nullable DateTime, so an unset one is the first of January of year 1. SlipFileId and A4FileId are nullable. Details starts as an empty list in code, but its own comment warns that an incoming header without details may leave it null. A consumer who applies one of these rules to the wrong field gets a wrong answer without any error.

Deletion is the case that makes this more than a convenience. DTA_DELETE has no DataMember attribute, whereas USER_DELETE right below it has one. Under the data contract only marked members travel, so a receiver sees the delete user and never the delete date. The natural test, asking whether DTA_DELETE has a value, works on the sending side and fails after the header has crossed the service.

Take a notice with DTA_DELETE set to 5 March 2024 and USER_DELETE set to OPER1. Before serialization DTA_DELETE.HasValue is true. After a round trip through the data contract DTA_DELETE is null and USER_DELETE is still OPER1, so the same test now says the notice is live. With IsDeleted, which accepts either the date or a non-blank user, the answer is true on both sides.

The obvious alternative is to mark DTA_DELETE as a DataMember. I decide against it here, because it alters the serialized contract and other parties may rest on that shape. It would also leave the other fields as awkward as before. Reading both deletion fields gives the right answer with what already travels, and I document the gap on DTA_DELETE so that nobody trusts the date alone on a received header.

Another route is to make ID_BADGE and DTA_ARRIVO nullable, so that absence looks the same everywhere. That breaks any code that reads them as plain values, and it changes what is sent. Derived read-only members beside each field avoid both problems: they have no setter, no backing field and no DataMember attribute, so neither the contract nor the stored state of the object grows. I place each one next to the data it interprets rather than in a separate helper, because the rule belongs with the field.

For the badge, HasBadge compares ID_BADGE with 0, exactly the rule the comment already states. For the arrival, HasArrivalDate compares DTA_ARRIVO with default(DateTime). I pick that name with care: it says only that a date is filled in, not that the truck is physically at the gate, since the field does not settle that by itself.

The time frame deserves its own member because it combines two conventions. STARTTIMEFRAME is nullable and DTA_ARRIVO is not, so a direct subtraction protects against one missing value and not the other. With a start of 5 March 2024 at 10:00 and no arrival set, DTA_ARRIVO - STARTTIMEFRAME gives a negative span of more than seven hundred thousand days, which looks like a truck that is absurdly early. ArrivalOffset returns null there. With an arrival at 10:20 on the same day it returns twenty minutes, and with 09:45 it returns minus fifteen minutes.

I return a signed span instead of a late or early flag, because any tolerance around the start is a business choice that this object has no value for. One limit remains: subtracting two DateTime values ignores their Kind, so both must be expressed in the same time zone. That is probably already so for dates of one notice, but it still has to be checked where they are filled in, and the comment on the member says so.

For files, HasAttachedFiles answers the yes or no question and GetAttachedFileIds hands back the ids that are present, slip first and then A4. It is a method because it builds a new list on each call, so a caller may alter the result without touching the notice. Only null counts as absent; I do not invent a meaning for an id of 0. HasDetails treats a null list and an empty one alike, which is what a reader of a received header needs. I leave Details itself untouched, so code that tells null from empty still can.

Nothing that exists changes its type, name, default or attributes, so current readers and writers keep what they have. The new members are simply there for code that shares this class. A client that works from a generated proxy does not receive them, as they are not part of the contract, and such a client still has to apply the rules itself. I extend the opening comment to say that these members are derived and never serialized.

Tests should pin the deletion case first: serialize a header with both delete fields through DataContractSerializer, read it back, and expect a null DTA_DELETE together with a true IsDeleted. A blank USER_DELETE with no date must give false. Beyond that, a fresh object should report no badge, no arrival date, no files, no details and a null ArrivalOffset, and setting Details to null must still give false. With only A4FileId set to 12 the id list should hold exactly 12, and with SlipFileId set to 7 as well it should hold 7 and then 12.

@@ -3,6 +3,10 @@
  * audit dates and users, optional file ids, and a list of detail rows plus an optional extension
  * record. Details and ZPreavvisoIntcExt come from the DTO namespace and are serialized with the
  * header, so one object carries the whole notice.
+ *
+ * The get-only members and GetAttachedFileIds are derived from the data next to them. They tell
+ * whether a part of the notice is present, whatever way its absence is stored, and they are never
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +48,18 @@
         [DataMember]
         public Decimal ID_BADGE { get; set; }
 
+        /// <summary>
+        /// True when a badge is assigned, that is when ID_BADGE is not 0.
+        /// </summary>
+        public bool HasBadge => ID_BADGE != 0;
+
         [DataMember]
         public DateTime DTA_ARRIVO { get; set; }
+
+        /// <summary>
+        /// True when DTA_ARRIVO is filled in; an unset date reads as default(DateTime).
+        /// </summary>
+        public bool HasArrivalDate => DTA_ARRIVO != default(DateTime);
 
         [DataMember]
         public String TELEPASS_ID { get; set; }
@@ -68,16 +82,35 @@
         [DataMember]
         public String USER_ULTIMA_VAR { get; set; }
 
+        /// <summary>
+        /// Not a data member, so it is null on a received header even when the notice is deleted.
+        /// Use IsDeleted to test for deletion.
+        /// </summary>
         public DateTime? DTA_DELETE { get; set; }
 
         [DataMember]
         public String USER_DELETE { get; set; }
+
+        /// <summary>
+        /// True when the notice has a delete date or a delete user. The user is enough, because it
+        /// is the only one of the two that is serialized.
+        /// </summary>
+        public bool IsDeleted => DTA_DELETE.HasValue || !String.IsNullOrWhiteSpace(USER_DELETE);
 
         [DataMember]
         public String FLAG_LETTURA { get; set; }
 
         [DataMember]
         public DateTime? STARTTIMEFRAME { get; set; }
+
+        /// <summary>
+        /// Distance of DTA_ARRIVO from STARTTIMEFRAME: positive after the start, negative before it,
+        /// null when either date is missing. Both dates must be in the same time zone.
+        /// </summary>
+        public TimeSpan? ArrivalOffset =>
+            STARTTIMEFRAME.HasValue && HasArrivalDate
+                ? DTA_ARRIVO - STARTTIMEFRAME.Value
+                : (TimeSpan?)null;
 
         /// <summary>
         /// Both file ids are nullable and stay null when no file is attached.
@@ -87,6 +120,30 @@
 
         [DataMember]
         public decimal? A4FileId { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two files is attached.
+        /// </summary>
+        public bool HasAttachedFiles => SlipFileId.HasValue || A4FileId.HasValue;
+
+        /// <summary>
+        /// Returns the ids of the attached files, slip first and then A4, in a new list that is
+        /// empty when no file is attached.
+        /// </summary>
+        public List<decimal> GetAttachedFileIds()
+        {
+            var ids = new List<decimal>();
+            if (SlipFileId.HasValue)
+            {
+                ids.Add(SlipFileId.Value);
+            }
+            if (A4FileId.HasValue)
+            {
+                ids.Add(A4FileId.Value);
+            }
+            return ids;
+        }
+
         [DataMember]
         public Int32? GateNotificationID { get; set; }
         /// <summary>
@@ -97,6 +154,11 @@
         public List<Z_PREAVVISO_DETDTO> Details { get; set; } = new List<Z_PREAVVISO_DETDTO>();
 
         /// <summary>
+        /// True when there is at least one detail row; a null list counts as empty.
+        /// </summary>
+        public bool HasDetails => Details != null && Details.Count > 0;
+
+        /// <summary>
         /// Has no initializer, so it is null unless assigned.
         /// </summary>
         [DataMember]
